Switching a parent group on or off currently means calling UpdateParentGroup, which wants the name and description as well as the status. A caller that only holds the group id must first fetch the texts and send them back, and if it passes blanks the stored name and description are at risk.

Please let callers change just the status through SetParentGroupStatus, taking the group id, the status and the user id. The stored name and description should survive. It should return 0 on success, -2 when no such group exists and -1 on errors. Existing calls must behave as they do now.

The class offers one way to change an existing group, UpdateParentGroup, and it always sends the whole record: id, name, description, status and user go into a single call of stp_UpdateParentGroupMaster, followed by a literal 0. There is no form of the call that leaves a column alone. For a caller that wants to retire a group, that is more than it knows and more than it should have to know.

The risk is concrete. SqlText returns null for null, and null joined into the string becomes nothing, so a missing name turns into an empty literal. UpdateParentGroup("PG1", null, null, 0, "U1") sends Exec stp_UpdateParentGroupMaster 'PG1','','',0,'U1', 0. Unless the procedure treats empty text specially, which I would have to check, the group ends up inactive and also nameless. Nothing in the call tells the caller that this has happened.

The second gap is the missing row. The comment in UpdateParentGroup says plainly that nothing checks whether the group exists and that the result depends on what the procedure does. Since insert goes through the same procedure, it probably creates the row when it is absent. For a status switch that would be the worst outcome: a mistyped id could produce a new, empty group rather than an error.

So I want a separate public method, SetParentGroupStatus, that takes only the id, the status and the user id. It looks the group up, returns -2 if there is no row, and otherwise writes the record back with the stored name and description and the new status. With Gold and Top stored for PG1, SetParentGroupStatus("PG1", 0, "U1") sends Exec stp_UpdateParentGroupMaster 'PG1','Gold','Top',0,'U1', 0. Only the status differs from what was read.

I considered making UpdateParentGroup read null name or description as "keep what is stored". That would change what today's callers get when they pass null, and it would hide a lookup inside a method documented as writing without any check. A separate method leaves that contract alone and says at the call site what is meant.

A dedicated stored procedure that touches only the status column would be the neatest database answer. It would also need a schema deployment alongside the code. Both procedures I need are already called from this class, so the feature can be built without any change on the server.

Another tempting shortcut is to call GetParentGroupDetails and then UpdateParentGroup from the new method. The header says the former copies the group into the GroupId, GroupName, GroupDesc and Status properties, so a status switch would overwrite whatever the caller had loaded or set there. It would also open two connections, one per method. I prefer to read the row into locals and leave the properties untouched, running both statements on one fetcher, as InsertParentGroup already does with its lookup and its write.

That gives three senders of the update statement and three of the details lookup. The update string has five arguments plus the trailing 0, and a slip in quoting or order in one copy would be hard to notice. I will put each statement in one small private static function, DetailsQuery and UpdateQuery, and have the existing methods use them. The text they produce has to be character for character what is sent now: for PG1, Gold, Top, 1 and U1 it stays 'PG1','Gold','Top',1,'U1', 0 after the procedure name.

Escaping matters more here than in a plain update, because the texts now come back out of the database in their unescaped form. A stored name such as Kid's must go out as 'Kid''s' or the statement breaks. Since UpdateQuery passes every text through SqlText, the values read from the row need no special handling, and I must be careful not to escape them beforehand, or the quotes would double on each switch.

A description that is NULL in the table becomes an empty string through ToString, and is then written back as an empty literal. That is a small normalisation, but the present update statement cannot send NULL for a text either, so the new method is no worse than a read followed by UpdateParentGroup. I accept it rather than invent a second form of the statement.

There is a window between the read and the write in which another user could rename the group, and the old name would then be written back. The same window exists today for any caller that loads a group and later saves it, and it is probably much longer there because a person sits in between. Closing it fully needs a transaction or a server-side procedure, so I leave that out.

I do not restrict the status to 0 and 1. UpdateParentGroup takes any integer and passes it on, and a narrower rule in one of two methods would only surprise people. I also write even when the stored status already equals the requested one: the user id goes to the procedure with every call, and whether it records that user is for the procedure to decide, not for this class to guess.

Comments need to follow. The header says that both writers use the same update procedure, which becomes three, and it should mention that the new method checks for the row. The worked example beside the insert statement belongs with UpdateQuery once the string lives there, while the insert keeps a short remark that it shares the statement with the other writers.

The existing tests insert a group as Family with the description Family accounts and status 1, and deactivate it by sending the name again with the description Closed. A new test should insert the same way, call SetParentGroupStatus with 0, expect 0 back, and find the group gone from the active list while GetParentGroupDetails still gives Family and Family accounts. It should then switch back to 1 and see the group return. An unknown id should give -2 and still give -2 from GetParentGroupDetails afterwards, which proves no row was created. A name with an apostrophe should survive two switches unchanged, and the object's properties should hold their earlier values after a switch.

@@ -2,7 +2,9 @@
  * Reads and maintains parent group master records through stored procedures run with a
  * DataFetcher. GetParentGroupDetails copies one group into the GroupId, GroupName, GroupDesc and
  * Status properties. InsertParentGroup checks that the group id is absent before writing, and
- * UpdateParentGroup writes without any check; both use the same update procedure. Each method
+ * UpdateParentGroup writes without any check. SetParentGroupStatus checks that the group exists
+ * and changes its status only, writing the stored name and description back. All three use the
+ * same update procedure. Each method
  * opens a new connection and closes it in a finally block. Results use 0 for success, -1 for
  * errors and -2 for a missing or duplicate row, or a DataTable that is null on failure.
  */
@@ -101,6 +103,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the call that reads the details of one parent group.
+        /// </summary>
+        private static string DetailsQuery(string strGroupId)
+        {
+            return "Exec stp_GetParentGroupDetails '" + SqlText(strGroupId) + "'";
+        }
+
+        /// <summary>
+        /// Builds the call that writes one whole parent group record. Texts are passed in
+        /// unescaped; they are escaped here.
+        /// </summary>
+        private static string UpdateQuery(string strGroupId, string strGroupName, string strGroupDesc, int intStatus, string strUserID)
+        {
+            // The argument list ends with a literal 0. For id PG1, name Gold, desc Top, status 1
+            // and user U1 the call is: Exec stp_UpdateParentGroupMaster
+            // 'PG1','Gold','Top',1,'U1', 0.
+            return "Exec stp_UpdateParentGroupMaster '" + SqlText(strGroupId) + "','"
+                + SqlText(strGroupName) + "','"
+                + SqlText(strGroupDesc) + "',"
+                + intStatus + ",'"
+                + SqlText(strUserID) + "', 0";
+        }
+
         #endregion
 
 
@@ -175,7 +201,7 @@
                 {
                     // Runs the lookup first, on the same fetcher and connection as the write that
                     // follows.
-                    strQuery = "Exec stp_GetParentGroupDetails '" + SqlText(strGroupId) + "'";
+                    strQuery = DetailsQuery(strGroupId);
                     dtbl = df.ExecuteTable(strQuery, ref nError, ref strMessage);
 
                     if (nError != 0)
@@ -189,11 +215,9 @@
                         return -2;
                     }
                     
-                    // This is the same procedure and argument list that UpdateParentGroup sends,
-                    // with a trailing literal 0. For id PG1, name Gold, desc Top, status 1 and
-                    // user U1 the call is: Exec stp_UpdateParentGroupMaster
-                    // 'PG1','Gold','Top',1,'U1', 0.
-                    strQuery = "Exec stp_UpdateParentGroupMaster '" + SqlText(strGroupId) + "','" + SqlText(strGroupName) + "','" + SqlText(StrGroupDesc) + "'," + intStatus + ",'" + SqlText(strUserID) + "', 0";
+                    // This is the same procedure and argument list that UpdateParentGroup and
+                    // SetParentGroupStatus send.
+                    strQuery = UpdateQuery(strGroupId, strGroupName, StrGroupDesc, intStatus, strUserID);
                     // The scalar result is ignored; only nError decides the outcome.
                     df.ExecuteScalar(strQuery, ref nError, ref strMessage);
                     
@@ -239,7 +263,7 @@
 
                 try
                 {
-                    strQuery = "Exec stp_GetParentGroupDetails '" + SqlText(strGrpId) + "'";
+                    strQuery = DetailsQuery(strGrpId);
                     dtbl = df.ExecuteTable(strQuery, ref nError, ref strMessage);
 
                     if (nError != 0)
@@ -299,7 +323,7 @@
                 {
                     // Nothing checks whether the group exists; the result depends only on what the
                     // procedure does.
-                    strQuery = "Exec stp_UpdateParentGroupMaster '" + SqlText(strGroupId) + "','" + SqlText(strGroupName) + "','" + SqlText(StrGroupDesc) + "'," + intStatus + ",'" + SqlText(strUserID) + "', 0";
+                    strQuery = UpdateQuery(strGroupId, strGroupName, StrGroupDesc, intStatus, strUserID);
                     df.ExecuteScalar(strQuery, ref nError, ref strMessage);
 
                     if (nError != 0)
@@ -318,6 +342,74 @@
             catch (Exception err)
             {
                 LogWriter.WriteLog("ParentGroupMaster.cs", "UpdateParentGroup", err.Message);
+                return -1;
+            }
+        }
+
+        #endregion
+
+
+        #region SetParentGroupStatus
+
+        /// <summary>
+        /// To change only the status of a record in Parent Group Master. The stored name and
+        /// description are kept. Returns 0 on success, -2 when no group has the id and -1 on
+        /// errors. The properties of this object are not changed.
+        /// </summary>
+        public int SetParentGroupStatus(string strGroupId, int intStatus, string strUserID)
+        {
+            try
+            {
+                int nError = 0;
+                string strMessage = "";
+                string strQuery = "";
+                DataTable dtbl = new DataTable();
+
+                df = new DataFetcher(strConn);
+
+                try
+                {
+                    // The update procedure takes the whole record, so the stored texts are read
+                    // first, on the same fetcher and connection as the write.
+                    strQuery = DetailsQuery(strGroupId);
+                    dtbl = df.ExecuteTable(strQuery, ref nError, ref strMessage);
+
+                    if (nError != 0)
+                    {
+                        LogWriter.WriteLog("ParentGroupMaster.cs", "SetParentGroupStatus", strMessage);
+                        return -1;
+                    }
+                    // Without a row there is nothing to switch, and nothing is written.
+                    if (dtbl.Rows.Count == 0)
+                    {
+                        return -2;
+                    }
+
+                    // Kept in locals so that the properties hold their prior values. A NULL text
+                    // is written back as an empty one.
+                    string strStoredName = dtbl.Rows[0]["sGroupName"].ToString();
+                    string strStoredDesc = dtbl.Rows[0]["sGroupDesc"].ToString();
+
+                    strQuery = UpdateQuery(strGroupId, strStoredName, strStoredDesc, intStatus, strUserID);
+                    df.ExecuteScalar(strQuery, ref nError, ref strMessage);
+
+                    if (nError != 0)
+                    {
+                        LogWriter.WriteLog("ParentGroupMaster.cs", "SetParentGroupStatus", strMessage);
+                        return -1;
+                    }
+
+                    return 0;
+                }
+                finally
+                {
+                    if (df != null && df.IsConnected)
+                        df.CloseConnection();
+                }
+            }
+            catch (Exception err)
+            {
+                LogWriter.WriteLog("ParentGroupMaster.cs", "SetParentGroupStatus", err.Message);
                 return -1;
             }
         }
